In the asset browse list, Enter opens the selected asset, but deleting, copying or printing it from that list means opening the right-click menu. People who work through long lists by keyboard have to keep reaching for the mouse. Please let Delete, Ctrl+D and Ctrl+P delete, copy and print the selected assets straight from the list. A key must do nothing extra when the matching menu entry is disabled or hidden. The context menu should also show these keys, and Enter beside the edit entry, so that people can discover them.

The grid's key handler, `assetGrid_KeyDown`, begins with a test for `Keys.Return`, and its comment says that Enter is marked handled so that it only opens the asset. That is a good precedent: a key on the grid stands for an explorer command. Delete, copy and print have no equivalent at the top of this handler, so those actions depend on their context menu entries. Nothing at the point where the panel hooks up its commands gives those entries a key hint either, so even the Enter behaviour is something a user probably finds by accident.

I want three keys: Delete for `DeleteAsset`, Ctrl+D for `CopyAsset` and Ctrl+P for `PrintAsset`. I avoid Ctrl+C for copying an asset, because a grid probably already uses it to put cell text on the clipboard, and duplicating a record is a very different result. The keys go through `_inventoryExplorer.ExplorerCommands` with a null argument, so each one asks for the same command by name as its menu entry should. I do not want a second implementation of any of these actions inside the panel.

The obvious alternative is to set `ShortcutKeys` on the menu items and let Windows Forms dispatch them. I prefer not to, because such shortcuts are processed as command keys, ahead of ordinary key events, and can fire when focus is somewhere other than the grid. A bare Delete that removes an asset while someone is typing in a text box would be nasty. Handling the keys in the grid's own `KeyDown` ties them to the grid, and `ShortcutKeyDisplayString` gives the visible hint without registering anything.

The part that needs care is permission to act. `SetUpCommands` registers menu items with `ExplorerCommandObservers`, as the scheduled-audit items show, and the delete, copy and print items are probably registered the same way, so their `Enabled` state should follow the command. A key that ignored that state could run a command the menu refuses. I therefore have a small helper look at the item's `Enabled` and `Available` before running anything. `Available` is the right property here: `Visible` reads false for an item whose menu is closed, which is the normal situation when a key is pressed on the grid.

Take Delete with the delete entry enabled. Today `e.KeyCode` is `Keys.Delete`, the comparison with `Keys.Return` is false, and that branch is skipped, so no asset command comes from it. With the new code `e.KeyData` equals `Keys.Delete`, the helper sets `e.Handled` to true and `DeleteAsset` runs. If the delete entry is disabled, the helper returns at once, `e.Handled` keeps whatever value it had, and the key carries on through the handler as it does now.

Modifiers matter, so I compare `KeyData` rather than `KeyCode`. Ctrl+D arrives as `Keys.Control | Keys.D` and matches; a plain D, or Ctrl+Alt+D, which is how AltGr+D can arrive on some keyboards, does not. Likewise Shift+Delete is not Delete and runs nothing. The Enter test is left alone and still looks only at `KeyCode`, and none of the three new combinations can satisfy it, so the two never act on the same key press.

The hints are set once in the constructor, right after the commands are hooked up and inside the same block that assigns `_inventoryExplorer`. They are plain display text: Enter, Del, Ctrl+D and Ctrl+P. Two things still have to be checked in the running client. One is that `DeleteAsset` asks for confirmation itself, since a key is easier to hit by mistake than a menu entry. The other is that the main window does not already claim Ctrl+P or Ctrl+D, because it would then see the key before the grid does.

A test should pin down that each of the three combinations runs its own command exactly once and marks the event handled when the entry is enabled and available. It should also show that a disabled entry and an unavailable entry each leave the command unrun and `e.Handled` untouched, that Shift+Delete and a plain D run nothing, and that Enter still opens the asset. Finally, the four menu entries should carry their display strings after construction.

@@ -89,6 +89,9 @@
 
                 // Hook up commands.
                 this.SetUpCommands();
+
+                // Show the grid's shortcut keys in the context menu.
+                this.SetUpShortcutKeyHints();
 
                 // Register for Asset change notifications
                 InventoryAddIn.Instance.InventoryModule.Events.AssetChange +=
@@ -262,6 +265,19 @@
         }
 
         /// <summary>
+        /// Shows the keys handled by the asset grid next to the matching context menu items.
+        /// </summary>
+        private void SetUpShortcutKeyHints()
+        {
+            // Only the display text is set. The keys themselves are handled in assetGrid_KeyDown,
+            // so they act only while the grid has the focus.
+            editAssetToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            printToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         public void Dispose()
@@ -582,6 +598,20 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void assetGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ExecuteMenuShortcut(e, deleteToolStripMenuItem, "DeleteAsset");
+                    break;
+                case Keys.Control | Keys.D:
+                    ExecuteMenuShortcut(e, copyToolStripMenuItem, "CopyAsset");
+                    break;
+                case Keys.Control | Keys.P:
+                    ExecuteMenuShortcut(e, printToolStripMenuItem, "PrintAsset");
+                    break;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // Marking the key handled keeps the grid from also applying its own Enter
@@ -614,6 +644,23 @@
                     settingsProvider.Reset(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the explorer command behind a context menu item in response to its shortcut key.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        /// <param name="menuItem">The menu item that offers the command.</param>
+        /// <param name="commandName">The name of the explorer command.</param>
+        private void ExecuteMenuShortcut(KeyEventArgs e, ToolStripItem menuItem, string commandName)
+        {
+            // The key offers nothing that the menu does not. Available is checked instead of
+            // Visible, which is false for every item while the menu is closed.
+            if (!menuItem.Enabled || !menuItem.Available)
+                return;
+
+            e.Handled = true;
+            _inventoryExplorer.ExplorerCommands[commandName].Execute(null);
         }
 
         /// <summary>
